When a player closes a rewarded ad before it finishes, the game shows a message such as "Watch the whole ad to spin the wheel." This reads like an instruction given before the ad, not an explanation of what just happened, so players may not see why they got nothing. Each of these messages, in English and Chinese, should first say that the ad was closed early and then say what watching it fully gives.

The class keeps the texts for a skipped ad as pairs of static strings, one English and one Chinese, for each place that offers a rewarded ad: shop goods, victory multiplier, failure coins, shop coins, idle earnings and the luck wheel. The comment above them says they are the messages for when an ad was not watched to the end. The panels pass each pair except the victory one straight to UIMng.Instance.openMsgPanel. Every text, however, only states a condition: "Watch the whole ad to unlock it.", "完整观看广告才能解锁。" and so on. None of them tells the player that the ad they just saw was cut short. Someone who closes the ad by accident, or thinks it has already finished, gets a sentence that sounds like an offer rather than the reason the reward did not arrive.

I will fix this in the strings themselves. Each message gets a short opening sentence that says the ad was closed before the end, and keeps its current wording after it. In Chinese the opening is "广告未看完。", placed before the existing sentence. I considered building the texts from the reward values next to them, for example writing m_failAdsNumReward into the failure message. That would tie wording to tuning values and produce awkward output such as a float in the middle of a sentence, and it would not solve the real problem, which is that the message never says what happened. I also keep the opening neutral rather than saying "no coins were given" or "the reward was not multiplied". Whether a base reward is still paid is decided by the calling panels, probably differently in each one, and a message that names a loss that did not happen would be worse than the current text.

All field names stay the same, so every caller still compiles and still shows the pair it shows today, now with the longer text. The comment above the block is updated to say that each message explains the skip and then names the reward. The messages get longer, so the message panel's text box should be checked for the longest English lines, the victory and idle-earnings ones, to make sure they wrap and are not clipped. The shop and failure messages remain word for word identical because both rewards are coins, and I leave it that way.

For example, closing the luck wheel ad early today shows "Watch the whole ad to spin the wheel." / "完整观看广告才能转动转盘。". Afterwards it shows "The ad was closed before the end. Watch the whole ad to spin the wheel." / "广告未看完。完整观看广告才能转动转盘。". Closing the shop coin ad early changes from "Watch the whole ad to get the coins." to "The ad was closed before the end. Watch the whole ad to get the coins.".

The existing test builds its expected panel line from m_shopAdsCompleteCn, so it follows the new text without changes. A sharper test would check that the shown Chinese message begins with "广告未看完。", so that the explanation cannot quietly disappear from one of the pairs.

@@ -42,19 +42,20 @@
     public static int m_facebook_reward = 200;
     public static int totalStages = 6;
 
-    // Messages when an ad was not watched to the end
-    public static string m_goodsAdsCompleteEn = "Watch the whole ad to unlock it.";
-    public static string m_goodsAdsCompleteCn = "完整观看广告才能解锁。";
-    public static string m_victoryAdsCompleteEn = "Watch the whole ad to multiply the reward.";
-    public static string m_victoryAdsCompleteCn = "完整观看广告才能获得倍数奖励。";
-    public static string m_failAdsCompleteEn = "Watch the whole ad to get the coins.";
-    public static string m_failAdsCompleteCn = "完整观看广告才能获得金币。";
-    public static string m_shopAdsCompleteEn = "Watch the whole ad to get the coins.";
-    public static string m_shopAdsCompleteCn = "完整观看广告才能获得金币。";
-    public static string m_onHookAdsCompleteEn = "Watch the whole ad to double the earnings.";
-    public static string m_onHookAdsCompleteCn = "完整观看广告才能获得双倍收益。";
-    public static string m_luckAdsCompleteEn = "Watch the whole ad to spin the wheel.";
-    public static string m_luckAdsCompleteCn = "完整观看广告才能转动转盘。";
+    // Messages when an ad was not watched to the end:
+    // first say that the ad was closed early, then what watching it fully gives
+    public static string m_goodsAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to unlock it.";
+    public static string m_goodsAdsCompleteCn = "广告未看完。完整观看广告才能解锁。";
+    public static string m_victoryAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to multiply the reward.";
+    public static string m_victoryAdsCompleteCn = "广告未看完。完整观看广告才能获得倍数奖励。";
+    public static string m_failAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to get the coins.";
+    public static string m_failAdsCompleteCn = "广告未看完。完整观看广告才能获得金币。";
+    public static string m_shopAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to get the coins.";
+    public static string m_shopAdsCompleteCn = "广告未看完。完整观看广告才能获得金币。";
+    public static string m_onHookAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to double the earnings.";
+    public static string m_onHookAdsCompleteCn = "广告未看完。完整观看广告才能获得双倍收益。";
+    public static string m_luckAdsCompleteEn = "The ad was closed before the end. Watch the whole ad to spin the wheel.";
+    public static string m_luckAdsCompleteCn = "广告未看完。完整观看广告才能转动转盘。";
 
     void Awake()
     {
